A traveller cost record holds a settlement price, an optional adjustment, a payout request status and a validity flag, but it cannot say what the cost comes to. Every reader has to add the adjustment itself and remember that a missing one turns the whole sum into null. Each also has to work out alone whether the amount is still open for a payout request. We want the record to give its final price, counting no adjustment as zero, and the amount not yet requested, which is zero unless the record is valid and marked as not requested. Existing values and properties must behave as before.

The model is purely a carrier today. Its header says that every member is a get/set pair with no logic and that any rule about the values lives with the code that fills or reads the object. That suits codes and names, but the prices come with a rule that never varies: the adjustment is optional, and the comment on `_adjustPrice` warns readers to check `HasValue` before doing arithmetic. A warning like that asks every reader to write the same small expression and get it right.

The cause is C#'s lifted arithmetic. With a settlement price of 100 and a null adjustment, a plain addition of the two gives null, not 100. Nothing fails at that point; the null simply travels on until something displays a blank or falls back to zero. With an adjustment of -20 the same addition gives 80, so the mistake only shows on records that were never adjusted, and those are probably the ordinary ones.

I want the null rule in one place, so `GetFinalPrice` returns the settlement price plus the adjustment, or plus zero when there is none. For the values above it gives 100 and 80. An adjustment of 0 also gives 100, which is the right total. `AdjustPrice` itself stays nullable, so a screen that needs to tell "not adjusted" from "adjusted by 0" still can. Making the property default to zero would be shorter, but it would destroy exactly the distinction its comment describes.

The second question is how much is still open for a payout request. The status codes are 1 for not requested, 2 for in progress with finance and 3 for approved, and the validity flag is 1 for valid. `GetUnrequestedPrice` returns the final price only when the flag is 1 and the status is 1, and zero otherwise. A valid record at 100 with an adjustment of -20 gives 80 under status 1, and 0 under status 2 or 3. Returning zero instead of a nullable keeps the result safe to sum, which is the likely use across a group of travellers.

The awkward case is status 0. The status is a plain int, so a fresh object reads 0, which matches none of the listed codes. I could count it as not requested, but that would be guessing on a money figure, and a record whose status was never loaded would then look payable. I compare with 1 exactly and say so in the comment on the field. Since the validity flag also starts at 0, a new instance yields zero on both grounds until somebody sets it up.

Both results are methods, not get-only properties. The class may well be handed to a serializer or to code that maps public properties to columns, and an extra property could turn up in output or in a generated statement. Methods stay out of that. The two codes become private constants, which add no instance state, so the set of serialized fields does not move either. The model is held by the traveller model and exposed as `TravellerCost` on the team check query model, and neither needs to change for this.

Two existing comments would become misleading. The header can no longer claim that no member has logic, so it should name the two derived amounts and leave all other rules with the calling code. The adjustment comment should point readers to `GetFinalPrice` and keep the `HasValue` warning for anyone doing their own arithmetic. Whether existing callers should switch over is a separate check, since some may round or treat the adjustment differently.

Tests should pin the final price for null, zero, positive and negative adjustments, and confirm that reading it leaves `AdjustPrice` null where it was null. For the unrequested amount they should cover statuses 0 to 3 on a valid record, status 1 on an invalid record, and a fresh instance. One case should show that the open amount includes the adjustment, because returning the bare settlement price is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Records the settlement cost of one resource for one traveller inside a sub-order, linking order,
- * sub-order, resource, traveller and supplier codes with the prices involved. Every member is a
- * simple get/set pair over a private field with no logic, so any rule about the values lives with
+ * sub-order, resource, traveller and supplier codes with the prices involved. Every property is a
+ * simple get/set pair over a private field with no logic. GetFinalPrice and GetUnrequestedPrice
+ * derive amounts from those values without changing them; any other rule about the values lives with
  * the code that fills or reads the object. AdjustPrice is the only nullable value.
  */
 using System;
@@ -96,8 +97,8 @@
 
         /// <summary>
         /// Nullable so that no adjustment (null) stays distinct from an adjustment of 0. Readers
-        /// must check HasValue before doing arithmetic, because adding a null decimal? to 100m
-        /// yields null rather than 100.
+        /// that want the resulting price call GetFinalPrice. Those doing their own arithmetic must
+        /// check HasValue first, because adding a null decimal? to 100m yields null rather than 100.
         /// </summary>
         private decimal? _adjustPrice;
         /// <summary>
@@ -121,9 +122,16 @@
 
         /// <summary>
         /// Stored as a plain int, so values outside the listed 1 to 3 codes are accepted, and a
-        /// fresh object reads 0, which matches none of them.
+        /// fresh object reads 0, which matches none of them. GetUnrequestedPrice takes only 1 as
+        /// not yet requested, so a record left at 0 has no open amount.
         /// </summary>
         private int _requestPayoutStatus;
+
+        /// <summary>
+        /// 请款状态：未申请
+        /// </summary>
+        private const int NotRequestedStatus = 1;
+
         /// <summary>
         /// 请款状态 1.未申请   2.财务申请中 3.申请支出已通过(下拉字段)
         /// </summary>
@@ -166,5 +174,35 @@
             get { return _isAvlid; }
             set { _isAvlid = value; }
         }
+
+        /// <summary>
+        /// 是否有效：有效
+        /// </summary>
+        private const int ValidFlag = 1;
+
+        /// <summary>
+        /// 最终结算价 = 结算价 + 调整价（无调整价时按0计算）
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that code walking the public properties of the
+        /// model, such as a serializer or a column mapper, does not pick it up.
+        /// </remarks>
+        public decimal GetFinalPrice()
+        {
+            return _settlementPrice + (_adjustPrice ?? 0m);
+        }
+
+        /// <summary>
+        /// 未请款金额：有效且未申请的记录返回最终结算价，其余返回0
+        /// </summary>
+        public decimal GetUnrequestedPrice()
+        {
+            if (_isAvlid != ValidFlag || _requestPayoutStatus != NotRequestedStatus)
+            {
+                return 0m;
+            }
+
+            return GetFinalPrice();
+        }
     }
 }
